Every card in the favour summary popup is built from scratch, and building one repeats work whose answer never varies between cards. The bold label style is searched for again through the page and application resources, the platform is checked again, and the single label sits inside an extra layout that arranges nothing else. With a long list this slows the popup. Make each card cheaper to create while it looks the same as today. It is acceptable that the look found for a page's first card applies to all its later cards, even if resources change meanwhile.

The header comment says a new card is created for each templated item, so whatever the card-building code does is multiplied by the length of the list. That makes it the hot path of this popup, and it is where small repeated costs add up, probably while the user is waiting for the list to appear or scrolling it.

Three things in the present lines are repeated without need. Each card calls FindStaticResource with the key "Label-Palanquin-Bold", which looks in the page resources and then in the application resources. Each card reads Device.RuntimePlatform twice to derive isIos and isAndroid. And each card creates a horizontal StackLayout whose only child is nameLabel, then makes that layout the content of the Frame. None of the three depends on the item: the one thing that differs between cards is the text bound to "Nombre".

The lookup is at its worst when the style is absent. The code treats that as a supported case, since a missing key or a value that is not a Style leaves the label with its own settings. But a key found in neither place means both are consulted before null comes back, and the next card starts over. So the answer I keep has to cover a failed search as well as a successful one, which is why I want a separate boolean for "already resolved" and not a test for a null style.

Take a list of 30 items on Android with the style defined at application level. Today that gives 30 calls to FindStaticResource, 60 reads of RuntimePlatform and 90 views: a Frame, a StackLayout and a Label per card. With the new lines it gives one call, one read and 60 views. If the key is missing everywhere, today's 30 searches each end in null; afterwards the first one does, and the remaining 29 cards go straight past the null check with an unstyled label, exactly as they would have been.

I keep the resolved values in instance fields of the page and not in static ones. FindStaticResource starts from the page's own resources, so the answer belongs to a page, and a static field could carry one popup's style into another. The callers create a new ResumeFavor each time they push it, so every popup still does its own lookup once. Fields also let CreateItemView keep its parameterless form, which matters because the header describes it as what the DataTemplate wraps.

The moment of resolution deserves some care. Doing it in the constructor would be tidy, but resources could be filled in after that point, and the page has other constructors that would each need the same step. Resolving when the first card is built keeps the first lookup at the same moment as now. I set the flag last, so if the lookup ever throws, the next card tries again instead of settling for half-filled values.

This does bring one visible difference. If someone replaces or adds the style in the resources while a popup is open, cards built later on that page keep what the first card got, where today they would pick up the new value. For a short-lived popup I consider that right, and it also prevents a list from mixing two looks. Sharing the Style object itself is nothing new: a dictionary lookup already hands the same instance to every label.

Of the three costs, the StackLayout is probably the most expensive, because it is a real view that has to be created, measured and arranged, whereas the platform check is just a property read and a comparison. With one child it has nothing to stack. The label already asks to fill horizontally, and a Frame honours the alignment of its direct content, so placing the label there should give the same position inside the same padding and the same height request of 40. Any code that reaches into a card and expects a StackLayout as its content would break; I think that unlikely, but it is worth a search before merging.

The platform results stay as they are. Android gives a shadow and the default border colour, iOS gives no shadow and a gray border, and anything else gives no shadow and the default colour. I move these choices next to the style lookup because they are equally constant for a page, not because they cost much alone. The comment about other platforms moves with them and is reworded, as it currently speaks of two flags that no longer exist.

A test should build two cards from one page and check that both labels carry the same style, that the content of each Frame is the label, and that the shadow and border match the platform. A second case should leave the key undefined, build a card, add the key and build another, pinning down that both stay unstyled. Layout is better judged on a device, with a short name and with one long enough to wrap, since wrapping is where removing an intermediate layout could most plausibly show.

@@ -3,7 +3,8 @@
  * DataTemplate, so a new card is created for each templated item. Each card is a rounded Frame
  * that holds a label bound to "Nombre". The bold style is optional: FindStaticResource searches
  * the page resources, then the application resources, and returns null when neither has the key.
- * Cards get a shadow on Android and a gray border on iOS.
+ * Cards get a shadow on Android and a gray border on iOS. The style and these platform choices
+ * are the same for every card, so they are resolved for the first card and reused for the rest.
  */
 namespace Velnobex.Views.Favors {
     using System.Xml.Serialization;
@@ -22,6 +23,13 @@
 	public partial class ResumeFavor : PopupPage
 	{
 	 
+        // The look shared by all cards of this page. ResolveCardLook fills it when the first card is
+        // created; cardNameStyle stays null when there is no usable style.
+        private bool cardLookResolved;
+        private Xamarin.Forms.Style cardNameStyle;
+        private bool cardHasShadow;
+        private Xamarin.Forms.Color cardBorderColor;
+
         public  ResumeFavor()
         {
            InitializeComponent();
@@ -44,35 +52,51 @@
                 HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand
             };
             nameLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "Nombre");
-            var style = FindStaticResource("Label-Palanquin-Bold") as Xamarin.Forms.Style;
+
+            ResolveCardLook();
             // A missing key, or a value that is not a Style, leaves the label with its own font
             // size and layout settings instead of failing.
-            if (style != null)
+            if (cardNameStyle != null)
             {
-                nameLabel.Style = style;
+                nameLabel.Style = cardNameStyle;
             }
-
-            var row = new Xamarin.Forms.StackLayout
-            {
-                Orientation = Xamarin.Forms.StackOrientation.Horizontal
-            };
-            row.Children.Add(nameLabel);
-
-            // On any platform other than iOS or Android, both flags are false, so the card has no
-            // shadow and a default border color.
-            var isIos = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS;
-            var isAndroid = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android;
 
             var card = new Xamarin.Forms.Frame
             {
                 CornerRadius = 10f,
                 Padding = new Xamarin.Forms.Thickness(10, 3, 3, 3),
                 HeightRequest = 40,
-                HasShadow = isAndroid,
-                BorderColor = isIos ? Xamarin.Forms.Color.Gray : Xamarin.Forms.Color.Default,
-                Content = row
+                HasShadow = cardHasShadow,
+                BorderColor = cardBorderColor,
+                // The label is the direct content: a layout around a single child would only be one
+                // more view to create and measure for every card.
+                Content = nameLabel
             };
             return card;
+        }
+
+        /// <summary>
+        /// Finds the name style and the platform choices on the first call and keeps them for every
+        /// later card. A style that is not found is remembered too, so it is not searched for again.
+        /// </summary>
+        private void ResolveCardLook()
+        {
+            if (cardLookResolved)
+            {
+                return;
+            }
+
+            cardNameStyle = FindStaticResource("Label-Palanquin-Bold") as Xamarin.Forms.Style;
+
+            // On any platform other than iOS or Android, the card has no shadow and a default
+            // border color.
+            var platform = Xamarin.Forms.Device.RuntimePlatform;
+            cardHasShadow = platform == Xamarin.Forms.Device.Android;
+            cardBorderColor = platform == Xamarin.Forms.Device.iOS
+                ? Xamarin.Forms.Color.Gray
+                : Xamarin.Forms.Color.Default;
+
+            cardLookResolved = true;
         }
 
         /// <summary>
